Giving up a connection attempt and starting another straight away does not work reliably. If the first attempt is still pending, for instance while the host name is being resolved, the new Connect is reported as failed at once, although nothing is wrong with the new server. The late outcome of the old attempt can also disturb the connector's current state.

Each call to Connect should stand on its own. An attempt abandoned through Disconnect or replaced by a later Connect should end silently, with no Connected event of its own. Outcomes of the current attempt should be reported as they are today.

The connector keeps one SocketAsyncEventArgs in _socketConnectEventArgs, builds it in the constructor and hands it to ConnectAsync on every Connect. The platform allows only one operation at a time on such an object. While the first connect is pending, a second ConnectAsync with the same object throws InvalidOperationException. The catch block in Connect treats that like any synchronous throw: it closes the new socket, clears _socket and _serverName, and the failure goes out through Connected.

Take a user who connects to server A, changes their mind while A's name is still resolving, and connects to server B. TcpTradeClient does call both Disconnect and Connect on its connector, so this sequence is probably easy to reach from the application. Under the present lines the call for B throws on the busy object, B's socket is closed, and the caller gets a failure that says an operation is already in progress. B is never contacted.

The second half of the problem sits in SocketConnect_Completed. It never asks which attempt has finished. On any error it closes whatever _socket holds at that moment and clears _serverName, and only afterwards checks for OperationAborted. If A's completion arrives once B's socket is in the field, it closes B's. An error other than OperationAborted is even announced through Connected after the attempt has been given up, and a late success is announced without any check at all.

The two halves have to be solved together. Giving each attempt its own event args removes the exception, but it also makes it normal for A's completion to arrive while B is pending, and the present handler would then shut B down. So each Connect creates its own args and stores its socket in UserToken, and the completion compares that socket with _socket before it touches any state. If they differ, it closes its own socket and returns. For A and B that means A's OperationAborted closes only A's socket, which is harmless if it is closed already, and B carries on to its own result.

I could keep the shared object and make Connect wait for the old operation, or cancel it first. Waiting would block the caller on name resolution, and cancelling still leaves a gap before the completion has run. Comparing against sender would probably work too, but a token that I set myself on an object used for one attempt leaves no doubt about whose result it is.

Since the args now live for a single attempt, they need disposing. The completion copies the error code and ConnectByNameError into locals, detaches the handler and disposes the args before doing anything else, so every return path is covered. When ConnectAsync throws, no completion follows, so the catch block disposes them. If the throw comes from a Connected handler during a synchronous completion, the args are disposed twice, which is safe.

There is one more place where an attempt can run into its successor. Connected is raised before the first receive is posted, and a handler may call Disconnect or Connect from inside that event. The code would then go on with a field that is null or belongs to another attempt. A second comparison right after OnConnected stops it there. For the current attempt the reporting stays the same: a host that cannot be resolved still closes the socket and yields one Connected event carrying ConnectByNameError, AccessDenied still gets the localized message, and OperationAborted is still silent.

A test should call Connect, Disconnect and Connect again without a pause, the second time against a local listener, and expect exactly one Connected event, a successful one. A second test should replace a pending attempt without Disconnect and expect only the later result. The existing case with an unresolvable host should pass unchanged. Timing makes the first two somewhat dependent on the resolver, so the first host should be a name that does not resolve instantly.

@@ -24,10 +24,6 @@
     {
         Socket _socket;
         /// <summary>
-        /// Reused by every Connect call on this instance.
-        /// </summary>
-        SocketAsyncEventArgs _socketConnectEventArgs;
-        /// <summary>
         /// Reused for the whole receive loop and bound once to the ChunkBuffer array.
         /// </summary>
         SocketAsyncEventArgs _socketReceiveEventArgs;
@@ -53,7 +49,6 @@
 
         public TcpConnector()
         {
-            _socketConnectEventArgs = new SocketAsyncEventArgs();
             _socketReceiveEventArgs = new SocketAsyncEventArgs();
             _chunkRecieveBuffer = new ChunkBuffer();
 
@@ -61,7 +56,6 @@
             // count) calls only move the window within that same array.
             _socketReceiveEventArgs.SetBuffer(_chunkRecieveBuffer.RecieveBuffer, 0, _chunkRecieveBuffer.FreeSize);
 
-            _socketConnectEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(SocketConnect_Completed);
             _socketReceiveEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(SocketReceive_Completed);
 
             string[] saltArray = new string[] { "00000000", "0000", "0000", "0000", "000000000000" };
@@ -137,17 +131,23 @@
                 SocketType.Stream,
                 ProtocolType.Tcp);
 
-            _socketConnectEventArgs.RemoteEndPoint = new DnsEndPoint(server, port);
+            // Every attempt has its own args, because an abandoned one may still be pending. The
+            // token tells the completion which socket the attempt belongs to.
+            SocketAsyncEventArgs eventArgs = new SocketAsyncEventArgs();
+            eventArgs.RemoteEndPoint = new DnsEndPoint(server, port);
+            eventArgs.UserToken = _socket;
+            eventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(SocketConnect_Completed);
 
             try
             {
-                if (!_socket.ConnectAsync(_socketConnectEventArgs))
-                    SocketConnect_Completed(_socket, _socketConnectEventArgs);
+                if (!_socket.ConnectAsync(eventArgs))
+                    SocketConnect_Completed(_socket, eventArgs);
             }
             catch (Exception ex)
             {
                 // A synchronous throw is reported through Connected with a failure result, not
                 // through Failed.
+                eventArgs.Dispose();
                 _socket.Close();
                 _socket = null;
                 _serverName = null;
@@ -275,35 +275,49 @@
 
 
         /// <summary>
+        /// An attempt given up by Disconnect or a later Connect only closes its own socket.
         /// OperationAborted ends silently, and AccessDenied gets a localized message. Other errors
         /// prefer ConnectByNameError, which carries name-resolution failures, and otherwise build a
         /// SocketException from the code.
         /// </summary>
         private void SocketConnect_Completed(object sender, SocketAsyncEventArgs e)
         {
-            if (e.SocketError != SocketError.Success)
-            {
-                if (_socket != null)
-                {
-                    _socket.Close();
-                    _socket = null;
-                }
-
+            Socket socket = (Socket)e.UserToken;
+            SocketError socketError = e.SocketError;
+            Exception connectByNameError = e.ConnectByNameError;
+
+            e.Completed -= new EventHandler<SocketAsyncEventArgs>(SocketConnect_Completed);
+            e.Dispose();
+
+            // The connector has moved on, so its current state is not this attempt's to change.
+            if (_socket != socket)
+            {
+                socket.Close();
+                return;
+            }
+
+            if (socketError != SocketError.Success)
+            {
+                _socket.Close();
+                _socket = null;
                 _serverName = null;
 
-                if (e.SocketError == SocketError.OperationAborted)
+                if (socketError == SocketError.OperationAborted)
                     return;
 
-                if (e.SocketError == SocketError.AccessDenied)
+                if (socketError == SocketError.AccessDenied)
                     OnConnected(new ResultEventArgs(new Exception(Strings.MSG_ServiceUnreachable)));
                 else
-                    OnConnected(new ResultEventArgs(e.ConnectByNameError ?? new SocketException((int)e.SocketError)));
+                    OnConnected(new ResultEventArgs(connectByNameError ?? new SocketException((int)socketError)));
             }
             else
             {
                 // Connected is raised before the first receive is posted, and the receive window
                 // is reset to the whole buffer.
                 OnConnected(new ResultEventArgs());
+
+                if (_socket != socket)
+                    return; // a handler closed this connection, and maybe opened the next one
 
                 try
                 {
